The directories for user files and application data can only be in fixed places: the D: drive on a console, and the per-user local application data folder or C:\ProgramData elsewhere. A machine without a D: drive, or a test run that must not touch real data, has no way round this.

Let a program choose one absolute directory at run time as the root for both kinds of data, on any machine. A path that is not rooted must be refused with an error. It must be possible to drop the choice, and programs that choose nothing must keep today's paths.

The location of every data path comes down to two private properties, `UserRootDirectory` and `AppRootDirectory`. Each compares `CurrentStorage` with `StorageLocation.DataDrive` and picks one of two roots. `CurrentStorage` is itself only a reading of `ProcessUtil.IsOnAConsole`, so the type of machine fully decides where data goes. The calling program has no say in it.

The four candidate roots are just as rigid. On a console, user and application data both start at D:\, because `AppDataDriveRoot` and `UserDataDriveRoot` return the same string. Elsewhere, user data starts at the local application data folder and application data at C:\ProgramData. A developer who wants to work against a scratch directory, or a test that should leave real show files alone, cannot get that from this class today.

The product choice already works differently. It has a static value that is chosen at start and can be replaced later, and the path properties consult it whenever they are read. I want the root to behave the same way: one optional static value, null by default, which is consulted on each read. Callers then need no new arguments, and the existing path properties keep their signatures.

I see two places where the value could be applied. One is to let each root property test the custom value before it looks at `CurrentStorage`. The other is to make the custom root a third `StorageLocation`, so that `CurrentStorage` stays the only place that decides which roots apply. I prefer the second. The enum is documented as the selector for the pair of roots, and a caller-supplied directory is simply another such selection. Precedence is then stated once, and the two root properties only translate the selection into a directory.

This choice has a consequence I need to handle. Both root properties currently treat everything that is not `DataDrive` as the system drive, so a third enum value would silently fall through to the local application data folder or C:\ProgramData. I therefore turn both into a `switch` with a case for `CustomRoot`, a case for `DataDrive`, and the system locations as the default. Any other code that compares `CurrentStorage` in the old two-way form would have the same problem, so a search for such uses still has to be done.

I use one directory for both roots, not a separate one for each. The console layout already puts user and application data of a product in the same folder, so a shared folder is an arrangement the class supports today. Two independent settings would allow half-configured states, such as user data in a scratch folder while application data still goes to C:\ProgramData. That would defeat the main purpose, which is to keep a run away from real data.

The setter has to be strict about what it accepts. A relative path would make the data location depend on the current directory at the moment each path is used, so `CustomDataRoot` throws an `ArgumentException` when `Path.IsPathRooted` is false. The empty string is refused by the same test. The check comes before the assignment, so a refused value leaves the previous root in place. Null is the one special value, and it restores the built-in roots.

Rooted is slightly weaker than fully qualified on Windows, since `\Data` and `E:Data` both count as rooted while still depending on a current drive or directory. For that reason I store the result of `Path.GetFullPath` and not the raw string. Such a value is resolved once, when it is set, and later changes of the current directory have no effect on it. It also tidies the input: `E:\Data\..\Shows` is stored as `E:\Shows`.

Take a machine where `ProcessUtil.IsOnAConsole` is false. Today `UserRootDirectory` returns the local application data folder and `AppRootDirectory` returns C:\ProgramData, whatever the program would prefer. Once `CustomDataRoot` is set to `E:\Data`, both return `E:\Data`, and the company and product folders follow beneath it as before. On a console, the same setting moves both from D:\ to `E:\Data`. If the property is then set to null, the first machine is back to its two separate locations and the console is back to D:\.

The timing of the call matters to whoever uses this. The path properties pick up a new root on the next read, but a string that was built earlier keeps the old one. `ToolboxProvider` builds a path to `ProcessUtil.cfg` from `ConditionInvoker.DisconnectPackage`, and that directory probably rests on these roots too. A program should therefore set the root at the very start, before other classes read their paths. Nothing is moved or created on disk, so existing data stays where it was and is simply not found under the new root.

Several comments would become false, and I correct them together with the behaviour. The description at the top says the root depends on `ProcessUtil.IsOnAConsole` alone. The notes on `AppDataDriveRoot`, `UserRootDirectory`, `AppDataDirectory` and `BuildReference` give locations that hold only while no custom root is set. The static value is not synchronised, which matches the existing product value, so I add no locking. The error for a missing product choice is also untouched, because the root has no part in selecting the product folder.

Tests should first pin down that nothing changes while `CustomDataRoot` is null. They should then set an absolute directory and check that `SplitActivity` and `BuildReference` both start with it, for a console and for an ordinary machine if `ProcessUtil.IsOnAConsole` can be controlled there. Further cases are a relative path and an empty string, which must throw and keep the earlier root, and null, which must bring back the built-in locations. Because the value is static, each test has to reset it to null afterwards, or it will leak into the next one.

@@ -2,8 +2,9 @@
  * Resolves the directories and file names used by the current product. A single shared product
  * value, `AddResource`, is chosen by the static constructor from `Options` flags and can be
  * replaced later through `ClearPage`. Paths are built as root + "PRIRORA" + product folder. The
- * root depends on `ProcessUtil.IsOnAConsole`: the D: drive on a console, otherwise per-user local
- * app data or C:\ProgramData. Any path that needs a product folder throws
+ * root is `CustomDataRoot` when one is set. Otherwise it depends on `ProcessUtil.IsOnAConsole`:
+ * the D: drive on a console, else per-user local app data or C:\ProgramData. Any path that needs
+ * a product folder throws
  * `InvalidOperationException` while the value is `currentCategory` or `generatorHeader`, and
  * `generatorHeader` is the constructor's fallback. The file-name constants and extension tests at
  * the end are independent of that state.
@@ -43,11 +44,17 @@
         private static PathQueue currentFileStructure;
 
         /// <summary>
+        /// Full path that replaces the built-in roots, or null while the built-in roots apply.
+        /// </summary>
+        private static string customDataRoot;
+
+        /// <summary>
         /// Selects which pair of roots, user and application, the path properties combine with.
+        /// `CustomRoot` uses one directory, chosen by the program, for both.
         /// </summary>
         private enum StorageLocation
         {
-            DataDrive, SystemDrive
+            DataDrive, SystemDrive, CustomRoot
         }
 
         /// <summary>
@@ -84,10 +91,35 @@
         }
 
         /// <summary>
-        /// When ProcessUtil.IsOnAConsole is true, the data-drive roots are used. Otherwise per-user
-        /// and ProgramData locations are used.
-        /// </summary>
-        static StorageLocation CurrentStorage { get { return ProcessUtil.IsOnAConsole ? StorageLocation.DataDrive : StorageLocation.SystemDrive; } }
+        /// A custom data root takes precedence. Without one, the data-drive roots are used when
+        /// ProcessUtil.IsOnAConsole is true, and per-user and ProgramData locations otherwise.
+        /// </summary>
+        static StorageLocation CurrentStorage
+        {
+            get
+            {
+                if (customDataRoot != null)
+                    return StorageLocation.CustomRoot;
+                return ProcessUtil.IsOnAConsole ? StorageLocation.DataDrive : StorageLocation.SystemDrive;
+            }
+        }
+
+        /// <summary>
+        /// Directory used as the root of both user and application data, on a console or not. Null,
+        /// the default, selects the built-in roots. A path that is not rooted throws and leaves the
+        /// current value unchanged. Set it before any path is read, because strings built earlier
+        /// keep the old root.
+        /// </summary>
+        public static string CustomDataRoot
+        {
+            get { return customDataRoot; }
+            set
+            {
+                if (value != null && !Path.IsPathRooted(value))
+                    throw new ArgumentException(string.Format("The data root must be an absolute path: '{0}'", value), "value");
+                customDataRoot = value == null ? null : Path.GetFullPath(value);
+            }
+        }
 
         /// <summary>
         /// The setter accepts any value, including the unmapped ones, so an invalid choice only
@@ -143,18 +175,40 @@
         /// </summary>
         private static string ProgramDataDirectory { get { return "C:\\ProgramData"; } }
         /// <summary>
-        /// Same root as `UserDataDriveRoot`, so on a console user and application directories both
-        /// resolve to D:\PRIRORA\&lt;product&gt;.
+        /// Same root as `UserDataDriveRoot`, so on a console without a custom data root the user
+        /// and application directories of a product are the same folder below D:\.
         /// </summary>
         private static string AppDataDriveRoot { get { return "D:\\"; } }
 
         /// <summary>
-        /// Example: for Live on a console, `SplitActivity` is D:\PRIRORA\L500; otherwise it is
-        /// &lt;LocalApplicationData&gt;\PRIRORA\L500.
-        /// </summary>
-        private static string UserRootDirectory { get { return CurrentStorage == StorageLocation.DataDrive ? UserDataDriveRoot : LocalAppDataDirectory; } }
-
-        private static string AppRootDirectory { get { return CurrentStorage == StorageLocation.DataDrive ? AppDataDriveRoot : ProgramDataDirectory; } }
+        /// Root of `SplitActivity`: the custom data root if one is set, else D:\ on a console and
+        /// &lt;LocalApplicationData&gt; elsewhere.
+        /// </summary>
+        private static string UserRootDirectory
+        {
+            get
+            {
+                switch (CurrentStorage)
+                {
+                    case StorageLocation.CustomRoot: return customDataRoot;
+                    case StorageLocation.DataDrive: return UserDataDriveRoot;
+                    default: return LocalAppDataDirectory;
+                }
+            }
+        }
+
+        private static string AppRootDirectory
+        {
+            get
+            {
+                switch (CurrentStorage)
+                {
+                    case StorageLocation.CustomRoot: return customDataRoot;
+                    case StorageLocation.DataDrive: return AppDataDriveRoot;
+                    default: return ProgramDataDirectory;
+                }
+            }
+        }
 
         /// <summary>
         /// Folder name on disk, which can differ from `ProductName`: Live uses "L500" here but
@@ -207,7 +261,8 @@
         }
 
         /// <summary>
-        /// Example: Broadcast off a console gives C:\ProgramData\PRIRORA\TempestBroadcast.
+        /// Off a console this is below C:\ProgramData, unless a custom data root is set. With a
+        /// custom data root it is the same folder as `SplitActivity`, as it is on a console.
         /// </summary>
         private static string AppDataDirectory
         {
@@ -243,8 +298,8 @@
 
         public static string BuildReference
         {
-            // Backup folder under the application data directory, e.g.
-            // C:\ProgramData\PRIRORA\L500\ShowfileBackup off a console.
+            // Backup folder under the application data directory, so it follows the custom data
+            // root when one is set and is otherwise below C:\ProgramData off a console.
             get { return Path.Combine(AppDataDirectory, ShowfileBackup); }
         }
 
